Walking the tracker while changing it is broken. The group id and source id enumerators, and the list from GetViewTimes, are all tied to live storage, so a loop over groups, sources or times that adds or clears views along the way can throw or skip entries. A caller should be able to finish such a loop over exactly what was there when it asked. As a consequence, a result from GetViewTimes that a caller holds on to no longer follows later changes; asking again gives the current times. Null results, ordering and read-only access stay as they are.

The tracker answers questions about ad views, and the natural way to maintain it is to walk the groups, then the sources, then the times, and act on what turns up. That is where it lets the caller down. GetGroupIdEnumerator and GetSourceIdEnumerator return the enumerator of the dictionary's own Keys collection, and GetViewTimes returns AsReadOnly() over the stored list. All three are windows onto the storage. The comment on the group enumerator even admits that it breaks if a group is added or removed while it is in use, while the one on the source enumerator gives no such warning.

Take a group default_decor_item with sources d1 and d2. A caller gets the source enumerator, reads d1, and records a view for a new source d3 in the same group. Under the present lines the next MoveNext throws InvalidOperationException, because the dictionary has changed since the enumerator was created. Removing a source mid-walk does the same on runtimes where a removal invalidates dictionary enumerators; newer ones tolerate it, which only makes the behaviour depend on where the code runs. With the keys copied first, the walk yields d1, then d2, and ends. The new d3 turns up the next time someone asks.

The times have the same weakness in two forms. Suppose a source holds 11:59, 12:00 and 12:01. A foreach over the present wrapper that leads to another view being added throws on its next step, since the wrapper's enumerator belongs to the stored list. An index loop fails silently instead: if 11:59 is pruned while the loop is at index 0, then 12:00 slides into index 0 and index 1 is already 12:01, so 12:00 is never looked at. With a copy, both loops see all three times in the order they were recorded.

The cause is the same in each case, so I want the same answer in each: the accessor copies what it is about to hand out. Fixing only the enumerators would leave the innermost level of the same nested loop fragile. For the keys, both methods need the identical step on dictionaries with different value types, so a small generic helper, CopyKeys, serves both. It builds a fresh list on every call. Sharing one scratch list between calls would bring the problem back, because a second walk or a clear could refill it under a walk still in progress.

The alternative is to leave the accessors alone and tell every caller to copy before changing anything. The existing comment takes that line for groups, and it puts the burden on each loop separately. The cost of copying inside is one list per call, sized by the number of ids or views. The serializer reads through these three methods, probably once per save, so I consider that acceptable.

There is one visible difference to accept deliberately. The present comment says the wrapper reflects later AddView and ClearViews changes, and a copy does not. Someone who keeps a GetViewTimes result for a long time would have to call again. The serializer and the import test both fetch the times right where they need them, so I expect neither to notice, but any code that stores the result in a field still has to be checked. The comments describing the old behaviour have to change along with it, including the remark on m_adViews about casting the list into an accessor.

What callers rely on otherwise holds. The group enumerator is still null before the first view, and the source enumerator is still null for an unknown group. The key order is the dictionary's own, since the copy is filled from Keys, and the times are still wrapped read-only. One edge follows from the snapshot: a group removed mid-walk is still returned, and asking for its sources then gives null, so a nested loop must keep checking for that.

Tests should pin the moments of change. One adds a source while walking a group's sources and expects only the original ids. Another adds a group during a group walk. A third takes the times, adds a view, and expects the held result to keep its old count while a second call includes the new time.

@@ -19,8 +19,8 @@
         /// Clear()'ing things in the top level will not clear things in child dictionaries.
         /// Things in the child dictionaries are List<DateTime> meaning you'll get a response
         /// for every ad view to a specific ad_unit_id.
-        /// To get the times that ad was viewed, you can cast List<DateTime>.AsReadOnly() into
-        /// a public accessor method.
+        /// The public accessors never hand out these collections themselves. They return copies,
+        /// so a caller can walk a result while it adds or clears views.
         /// </summary>
         private Dictionary<string, Dictionary<string, List<DateTime>>> m_adViews;
 
@@ -35,13 +35,15 @@
         
         /// <summary>
         /// Returns null rather than an empty enumerator before the first AddView, so callers must
-        /// check. The enumerator breaks if a group is added or removed while it is in use.
+        /// check. The enumerator walks a copy of the group ids taken at the time of the call, so
+        /// views can be added or cleared while it is in use. A group added meanwhile is not
+        /// visited, and a group removed meanwhile is still returned.
         /// </summary>
         public IEnumerator<string> GetGroupIdEnumerator()
         {
             if (m_adViews != null)
             {
-                return m_adViews.Keys.GetEnumerator();
+                return CopyKeys(m_adViews);
             }
             else
             {
@@ -50,7 +52,19 @@
         }
 
         /// <summary>
-        /// Null both before the first view and for an unknown groupId.
+        /// Enumerates a copy of the keys. Every call builds its own list: a shared buffer such as
+        /// m_sourceIds could be refilled while an earlier enumerator is still in use.
+        /// </summary>
+        private static IEnumerator<string> CopyKeys<TValue>(Dictionary<string, TValue> source)
+        {
+            List<string> keys = new List<string>(source.Keys);
+            return keys.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Null both before the first view and for an unknown groupId. Like the group ids, the
+        /// source ids are copied at the time of the call, so sources can be added to the group or
+        /// cleared from it while the enumerator is in use.
         /// </summary>
         public IEnumerator<string> GetSourceIdEnumerator(string groupId)
         {
@@ -58,7 +72,7 @@
             {
                 if (m_adViews.ContainsKey(groupId))
                 {
-                    return m_adViews[groupId].Keys.GetEnumerator();
+                    return CopyKeys(m_adViews[groupId]);
                 }
             }
 
@@ -199,7 +213,8 @@
 
         /// <summary>
         /// Gets the view times in the specified groupId and sourceId.<para />
-        /// This performs a readonly cast.
+        /// The result is a read-only copy made at the time of the call, so it can be walked while
+        /// views are added or cleared. Call again to see later changes.
         /// </summary>
         /// <param name="groupId">Group identifier.</param>
         /// <param name="sourceId">Source identifier.</param>
@@ -211,9 +226,11 @@
                 {
                     if (m_adViews[groupId].ContainsKey(sourceId))
                     {
-                        // The read-only wrapper still reflects later AddView and ClearViews
-                        // changes to the stored list, in insertion order.
-                        return m_adViews[groupId][sourceId].AsReadOnly();
+                        // A wrapper around the stored list itself would throw in a foreach, or
+                        // shift under an index loop, once a view is added or pruned. The copy
+                        // keeps insertion order.
+                        List<DateTime> viewTimes = new List<DateTime>(m_adViews[groupId][sourceId]);
+                        return viewTimes.AsReadOnly();
                     }
                 }
             }
